When saving a newly created solution settings file fails, the failure is only logged and the context looks exactly as it does after a successful save. Callers should be able to tell that the current file has not been written yet, so they can warn or save again.

Create assigns File first and then invokes onSaveSolutionSettings inside a try block whose catch only calls logger.Warn. If the callback throws, Create returns normally and File still holds the path. The caller therefore sees the same state whether the file was written or not, and the log is the only place where the difference shows up. For a class that tracks the state of the settings file, this is a real gap: File can name something that was never saved.

I want to expose that state as a read-only property, IsSavePending, next to File. Rethrowing from Create would break callers that rely on errors being swallowed. Resetting File on failure would contradict the documented behaviour that it stays set. Returning a bool from Create is tempting, but it would stop the method from converting to an Action delegate, and the result would be lost to any code that looks at the context later. A property leaves every signature alone and can be read at any time.

The flag becomes true right after File is assigned and false only once the callback has returned, so it is also true while the callback runs. RegisterSolutionSettingsFile has to clear it, because otherwise a failed Create followed by registering another file, or None, would leave a stale true that belongs to the previous file. The reset sits before the handler call, so the handler already sees consistent values, and a throwing handler cannot leave the old flag behind.

Take Create with a path such as C:\work\a.settings and a callback that throws an IOException. Today File.HasValue is true afterwards, just as it is after success. With the property, File.HasValue is still true and IsSavePending is true, whereas a callback that returns normally leaves it false. Calling Create again with the same path and a working callback clears it. Tests should pin down those cases, the value seen inside the save callback, and the reset when None is registered after a failure. The flag only knows about exceptions, so a callback that swallows its own errors would still count as a successful save.

@@ -29,6 +29,13 @@
         public Opt<AbsoluteFilePath> File { get; private set; } = Opt<AbsoluteFilePath>.None;
 
         /// <summary>
+        /// True while <see cref="File"/> was set by <see cref="Create"/> but has not been saved successfully,
+        /// either because the save callback is still running or because it failed.
+        /// Registering a file, or none, resets this to false.
+        /// </summary>
+        public bool IsSavePending { get; private set; }
+
+        /// <summary>
         /// Initializes an instance. Provides no initial file.
         /// It is highly recommended to set an inital file after the initialization.
         /// Perferrablly using <see cref="RegisterSolutionSettingsFile(string)"/>.
@@ -42,16 +49,19 @@
 
         /// <summary>
         /// File is set before the save callback runs, so the callback sees the new file. Errors are
-        /// logged, not rethrown, and File stays set even if saving failed. The new-file handler is
-        /// not invoked here.
+        /// logged, not rethrown, and File stays set even if saving failed. In that case
+        /// IsSavePending remains true, and calling this method again retries the save.
+        /// The new-file handler is not invoked here.
         /// </summary>
         public void Create(AbsoluteFilePath file)
         {
             try
             {
                 this.File = Opt.From(file);
+                this.IsSavePending = true;
                 logger.Info($"Creating solution config {file}");
                 this.onSaveSolutionSettings.Invoke(file);
+                this.IsSavePending = false;
             }
             catch (Exception e)
             {
@@ -110,6 +120,8 @@
                 // File is set before the handler runs and stays set even if the handler throws;
                 // the exception is only logged.
                 this.File = solutionFile;
+                // A failed save only concerns the file that was set before.
+                this.IsSavePending = false;
 
                 this.onNewSolutionSettingsFile.Invoke(this.File);
             }
